The three mode-switching commands (enter insert mode, enter normal mode, enter visual mode) are always enabled, in the menu and through any key bound to them, even when no code editor is open or active. Invoking them then has nothing to act on, and a key bound to one of them is swallowed in tool windows and designers where it should reach that window. These commands should be available only while a code window is active, and greyed out otherwise. All the other ViEmu commands should keep their current always-enabled behaviour.

Today `Initialize` registers every entry of PkgCmdIDList the same way, through `AddCommand`. That method builds a bare `OleMenuCommand` from the handler and the `CommandID` and hands it to the menu service. A bare `OleMenuCommand` has no status logic, so it stays enabled and visible wherever Visual Studio queries it. That suits commands like settings, support or documentation, which make sense anywhere. It does not suit the three mode commands. `PackageCommands.OnEnterInsertMode`, `OnEnterNormalMode` and `OnEnterVisualMode` probably act on the active editor view. With no editor in front of them they either do nothing or act on a stale view. Because the command stays enabled, a keystroke bound to it is still consumed by the shell and never reaches the window that has focus.

The package already autoloads on `VSConstants.UICONTEXT.CodeWindow_string`, so "a code window is active" is already the package's notion of when it matters. The natural status check asks whether that same UI context is active. `UIContext.FromUIContextGuid(VSConstants.UICONTEXT.CodeWindow_guid).IsActive` does this. It lives in `Microsoft.VisualStudio.Shell` and `Microsoft.VisualStudio`, which the file already imports, so no new using directive is needed. I considered asking the Hub whether it has a current view. I only know of `Initialize`, `CheckLicenseAndTrial`, `Terminate` and `Dispose` on it, though, and building on members I can't point to is guesswork. The UI context is public shell state and needs nothing new from the Hub.

Mechanically, `OleMenuCommand` offers `BeforeQueryStatus`, which the shell raises before it shows or executes the command. A handler there sets `Enabled` on the sender. Only the three mode commands should get it, so `AddCommand` needs a way to attach a status handler for some registrations and not others. I keep the existing three-argument `AddCommand` and make it forward to a four-argument version with `null` as the status handler. That leaves the ten other registration lines untouched and their behaviour identical. The four-argument version creates the command, subscribes the handler only when one is given, and then adds the command to the service as before. The order and the command-set GUID stay the same.

The status handler casts the sender to `OleMenuCommand` and returns if the cast fails, which it shouldn't since only our commands carry the handler. It then sets `Enabled` from the context check. I deliberately leave `Visible` alone. Hiding the items would make the menu jump around depending on focus, and a greyed entry tells the user the command exists but doesn't apply right now.

Take a concrete case. Only the Start Page is open and the user picks "Enter Normal Mode" from the menu. Today the command reports Enabled = true, the shell calls `PackageCommands.OnEnterNormalMode`, and it runs with no editor. Afterwards the same query sees CodeWindow inactive, so Enabled = false and the handler is never invoked. In the second case a C# file is the active document. The context is active both before and after the change, Enabled is true in both, and the handler runs exactly as it does now.

There are edge cases. Until the package loads, the shell decides status from the command table, not from this handler. Since the package autoloads with a solution or code window, that gap is mostly before any editor exists. The check runs on every status query, so it has to stay cheap. `IsActive` is a simple property read on a context object the shell keeps, so that holds. The commands registered with the three-argument overload get no `BeforeQueryStatus` subscription at all. They therefore report exactly what they report today.

The comments need mending too. The header comment says each command ID is simply bound to its handler, and that should now mention that the mode commands also get a status check. I also add a short comment above the three mode registrations explaining why they differ from the rest.

For testing, the thing to pin down is that the three mode commands carry a `BeforeQueryStatus` subscription and the other ten do not. Raising status on a mode command with the CodeWindow context inactive should leave `Enabled` false. With it active, `Enabled` should be true. A check that `OnSettings` or `OnSupport` stay enabled with no code window confirms the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * On initialisation it starts the Hub, runs the Hub's license and trial check, and then binds each
- * menu command ID in the package's command set to its handler in PackageCommands. On disposal it
- * ends the Hub before the base package is torn down.
+ * menu command ID in the package's command set to its handler in PackageCommands. The mode
+ * commands also get a status check that enables them only while a code window is active. On
+ * disposal it ends the Hub before the base package is torn down.
  */
 using System;
 using System.ComponentModel.Design;
@@ -44,16 +45,37 @@
 			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuCustomerArea, PackageCommands.OnCustomerArea);
 			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuOpenInstallDir, PackageCommands.OnOpenInstallDir);
 			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterLicense, PackageCommands.OnEnterLicense);
-			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterInputMode, PackageCommands.OnEnterInsertMode);
-			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterNormalMode, PackageCommands.OnEnterNormalMode);
-			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterVisualMode, PackageCommands.OnEnterVisualMode);
+			// The mode commands only make sense with an editor to act on, so they are enabled only
+			// while a code window is active; elsewhere they stay greyed and their keys pass through.
+			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterInputMode, PackageCommands.OnEnterInsertMode, OnQueryModeCommandStatus);
+			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterNormalMode, PackageCommands.OnEnterNormalMode, OnQueryModeCommandStatus);
+			AddCommand(qMcs, PkgCmdIDList.cmdidViEmuEnterVisualMode, PackageCommands.OnEnterVisualMode, OnQueryModeCommandStatus);
 		}
 
 		private static void AddCommand(OleMenuCommandService qMcs, int nID, EventHandler qHandler)
 		{
+			AddCommand(qMcs, nID, qHandler, null);
+		}
+
+		private static void AddCommand(OleMenuCommandService qMcs, int nID, EventHandler qHandler, EventHandler qStatusHandler)
+		{
 			// Each command is identified by the command-set GUID plus its numeric ID from
 			// PkgCmdIDList.
-			qMcs.AddCommand(new OleMenuCommand(qHandler, new CommandID(ViEmuGuids.guidViEmuTenCmdSet, nID)));
+			OleMenuCommand qCmd = new OleMenuCommand(qHandler, new CommandID(ViEmuGuids.guidViEmuTenCmdSet, nID));
+			// Commands without a status handler keep the default state: always visible and enabled.
+			if (qStatusHandler != null)
+				qCmd.BeforeQueryStatus += qStatusHandler;
+			qMcs.AddCommand(qCmd);
+		}
+
+		private static void OnQueryModeCommandStatus(object qSender, EventArgs qArgs)
+		{
+			OleMenuCommand qCmd = qSender as OleMenuCommand;
+			if (qCmd == null)
+				return;
+			// Only Enabled follows the code window context; the items stay visible so the menu
+			// does not change shape as focus moves.
+			qCmd.Enabled = UIContext.FromUIContextGuid(VSConstants.UICONTEXT.CodeWindow_guid).IsActive;
 		}
 
 		protected override void Dispose(bool disposing)
